The auto filter scope can only be activated for one worksheet. Code that writes to several filtered worksheets inside one operation cannot use a single scope: activating it for a second worksheet throws "this scope can only be activated once for a single worksheet", and that worksheet's filter stays active. The caller then has to nest one scope per sheet. Each of those scopes waits for the macro context separately when it is disposed.

One scope should be able to cover any number of worksheets. Each activated worksheet should get its own filters back, on its own header row, when the scope is disposed. Activating a worksheet that is already covered should do nothing, and activating a different worksheet should no longer throw.

Today the scope keeps its whole state in three fields. `_filterInfos` holds the recorded filters, `_autoFilterRangeAddress` holds the header row and `_activatedForWorksheet` holds the worksheet. Because there is only one of each, `ActivateIfNeeded` guards against a second worksheet. The guard is `if (this._activatedForWorksheet != null && this._activatedForWorksheet != worksheet)`, and it throws an `InvalidOperationException`. The limit comes from how the state is stored, not from Excel. Nothing in how a filter is read or replayed depends on there being only one sheet.

Here is a concrete case. A sheet "Data" has a filter on its third column with criteria "Open", and a sheet "Summary" also has an active filter. The caller activates the scope for "Data", which records field 3 and removes the filter, and then activates it for "Summary". That second call throws. "Summary" keeps its filter, so whatever the caller meant to write there still runs against hidden rows. Under the new design both calls succeed. The scope remembers two entries in activation order, awaits `YieldAsync` once on disposal, and reapplies field 3 with "Open" on the header row of "Data" and the recorded criteria on the header row of "Summary".

I am replacing the three fields with one list of per-worksheet records. Each record holds the worksheet, the address of its filter range's first row, and its own list of `AutoFilterInfo`. A small private nested class is enough for this. It uses getter-only properties set in a constructor, because once a record exists nothing about it should change. I considered keeping a dictionary keyed by worksheet. The keys are COM interface references, though, and the existing code already compares them with plain reference equality. A list searched with that same comparison keeps the behaviour identical, and it also preserves activation order for the restore without extra work.

The filters for a worksheet are now collected into a local list during activation, not into a shared field. The record is added only if that list is not empty. This keeps the present rule that a worksheet without an active filter is never remembered, which the old comment about `_activatedForWorksheet` being set only after the `Any` check described. The lambda passed to the `ForEach` over `Filters` simply captures the local list. The field-number conversion (`index + 1`), the colour handling for `xlFilterCellColor`, the guarded read of `Criteria2` and the catch block that reports `CouldNotReadAutoFilterInfoException` and switches `AutoFilterMode` off all stay exactly as they are.

The header-row address is still read from `autoFilter.Range.Rows[1].Address` before the filter is removed. It now goes into a `string` local and then into the record. I type it explicitly, not with `var`, because `Rows[1]` comes back as an untyped object. An explicit string keeps the record's constructor call statically typed. The record is added to the list before the filter is removed or `ShowAllData` is called, just as `_activatedForWorksheet` was set before those calls today. The removal itself now goes through the `worksheet` parameter rather than through the field, which was the same object anyway.

The duplicate check changes meaning. Today a repeated call for the same worksheet passes the guard and reads the filters again. In the ListObject branch the filters are all off after `ShowAllData`, so nothing new is added. But the old entries still satisfy `Any`, so the address is read again and `ShowAllData` runs a second time. If the caller had put a filter back on in between, today's code would append a second set of entries to `_filterInfos` and replay them twice. With the new check, a call for a worksheet that is already in the list returns at once. The snapshot from the first activation is the one that gets restored, and nothing is recorded twice. A worksheet that was activated earlier but had no active filter is not in the list, so a later call for it still reads its filters normally. Today's behaviour also allows that.

Disposal now checks whether any record exists instead of whether `_activatedForWorksheet` is null. If none exists, it returns without awaiting the macro-context switch, as today. Otherwise it awaits `YieldAsync` exactly once, before touching any worksheet. It then walks the records and, inside each one, its filters. The three-way choice of `AutoFilter` overload stays the same. With no operator, only the criteria is passed. With an operator but no `Criteria2`, the operator is added. With both, all four arguments are passed. The only difference is that the target range is `state.Worksheet.Range[state.HeaderRowAddress]` rather than the single stored worksheet and address. That is what guarantees a filter read from one sheet is never replayed on another.

I am not adding per-worksheet error isolation to the restore. Today, if one `AutoFilter` call throws, the rest of that worksheet's filters are not reapplied and the exception leaves `OnDisposeAsync`. With several worksheets the same rule simply extends: a failure stops the walk, and later records are not restored. Catching and continuing would be a separate decision about how disposal reports failures. It is not part of letting one scope cover several sheets.

Repeated activation order matters only for the restore sequence. Worksheets are independent, so replaying them in activation order is a natural default. Within each worksheet the entries stay in column order, because `ForEach` over `Filters` visits them that way.

`System` is still needed for `Exception` in the catch blocks, so the import stays even though `InvalidOperationException` is no longer used. `System.Linq` is still used for `Any` and `Cast`. The nested record class exposes a `List<AutoFilterInfo>`. Both it and `AutoFilterInfo` are private types nested in the scope, so their accessibility is consistent.

The top-of-file comment and the field documentation describe a single remembered worksheet, so I am rewriting both to describe the list. The comments at the start of `ActivateIfNeeded` about the repeated-call check and about an unfiltered worksheet leaving the scope unactivated also need new wording. So does the comment before the `Any` check that names the removed field. The comment in `OnDisposeAsync` about awaiting first now says the await happens once for all worksheets.

The one change callers will notice is that activating a second, different worksheet no longer throws. The `IDisableAndRestoreAutoFilterScope` signature is unchanged. Any caller that used the old exception to detect a misuse would now see both sheets handled instead, which is the point of the task.

A test should activate two worksheets, each with an active filter, and dispose the scope. It should assert that `YieldAsync` was awaited once and that each worksheet's filters were reapplied on its own header-row range with its own field numbers. A second test should call `ActivateIfNeeded` twice for the same ListObject worksheet and check that each filter is reapplied only once. A third should activate only unfiltered worksheets and confirm that disposal does not await the macro context at all.

@@ -1,11 +1,13 @@
 /*
- * Turns off a worksheet's active auto filter for the life of a scope and reapplies it when the
- * scope is disposed. ActivateIfNeeded, which must run on the main thread, reads each active
- * filter's column, operator and criteria into a list, remembers the worksheet and the filter's
- * header-row address, and then either removes the filter or, for a filter on a ListObject, shows
- * all rows. OnDisposeAsync awaits the macro-context switch and replays the recorded filters on
- * that header row. If no active filter was recorded, the worksheet is not remembered and disposal
- * does nothing.
+ * Turns off the active auto filters of one or more worksheets for the life of a scope and
+ * reapplies them when the scope is disposed. ActivateIfNeeded, which must run on the main thread,
+ * can be called for each worksheet the scope should cover; it reads each active filter's column,
+ * operator and criteria into a list, remembers that list together with the worksheet and the
+ * filter's header-row address, and then either removes the filter or, for a filter on a
+ * ListObject, shows all rows. A repeated call for a worksheet that is already remembered does
+ * nothing. OnDisposeAsync awaits the macro-context switch once and replays the recorded filters of
+ * every remembered worksheet, in activation order, on that worksheet's header row. A worksheet with
+ * no active filter is not remembered, and if none was remembered disposal does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,15 @@
         IDisableAndRestoreAutoFilterScope
     {
         /// <summary>
-        /// One entry per active filter column, in column order; filled by ActivateIfNeeded and
-        /// replayed on disposal.
+        /// One entry per worksheet that had at least one active filter when it was activated, in
+        /// activation order; each entry is replayed on disposal, and an empty list means nothing
+        /// to restore.
         /// </summary>
-        private readonly List<AutoFilterInfo> _filterInfos = new List<AutoFilterInfo>();
+        private readonly List<WorksheetAutoFilterState> _worksheetStates = new List<WorksheetAutoFilterState>();
         private readonly IMainThreadAssert _mainThreadAssert;
         private readonly ISwitchToMacroContext _switchToMacroContext;
         private readonly IErrorTelemetry _errorTelemetry;
         private readonly IDebugLogger _debugLogger;
-        /// <summary>
-        /// Address of the first row of the filter range, captured at activation; every restore call
-        /// goes through this range.
-        /// </summary>
-        private string _autoFilterRangeAddress = string.Empty;
-        /// <summary>
-        /// Stays null until at least one active filter has been recorded; disposal treats null as
-        /// nothing to restore.
-        /// </summary>
-        private Worksheet _activatedForWorksheet;
 
         public DisableAndRestoreAutoFilterScope(IMainThreadAssert mainThreadAssert,
             ISwitchToMacroContext switchToMacroContext,
@@ -58,21 +51,25 @@
         {
             this._mainThreadAssert.EnsureThreadIsMain();
 
-            // A repeated call for the same worksheet passes this check; a call for a different
-            // worksheet after activation throws.
-            if (this._activatedForWorksheet != null && this._activatedForWorksheet != worksheet)
-            {
-                throw new InvalidOperationException(
-                    "this scope can only be activated once for a single worksheet");
-            }
-
-            // A worksheet without an auto filter leaves the scope unactivated.
+            // A repeated call for a worksheet that is already remembered returns without reading
+            // its filters again, so its entries are never recorded twice; any other worksheet is
+            // recorded alongside the ones activated before it.
+            if (this._worksheetStates.Any(state => state.Worksheet == worksheet))
+            {
+                return;
+            }
+
+            // A worksheet without an auto filter is not remembered.
             var autoFilter = worksheet.AutoFilter;
 
             if (autoFilter == null)
             {
                 return;
             }
+
+            // Collected per worksheet, so filters read from one worksheet are never replayed on
+            // another.
+            var filterInfos = new List<AutoFilterInfo>();
 
             // The index from ForEach is zero-based over Filters, while Range.AutoFilter expects a
             // one-based field number, so the third filter (index 2) is stored and restored as
@@ -110,7 +107,7 @@
 
                         try
                         {
-                            this._filterInfos.Add(
+                            filterInfos.Add(
                                 new AutoFilterInfo
                                 {
                                     ColumnIndex = index + 1,
@@ -134,17 +131,17 @@
                         }
                     });
 
-            // _activatedForWorksheet is only set after this point, so with no entries
-            // OnDisposeAsync has nothing to reapply.
-            if (!this._filterInfos.Any())
+            // The worksheet is only remembered after this point, so with no entries
+            // OnDisposeAsync has nothing to reapply for it.
+            if (!filterInfos.Any())
             {
                 return;
             }
 
-            this._activatedForWorksheet = worksheet;
             // Rows[1] is the header row of the filter range; it is recorded before the filter is
             // removed below.
-            this._autoFilterRangeAddress = autoFilter.Range.Rows[1].Address;
+            string headerRowAddress = autoFilter.Range.Rows[1].Address;
+            this._worksheetStates.Add(new WorksheetAutoFilterState(worksheet, headerRowAddress, filterInfos));
 
             // this is meant for optimization, but showing all data before unchecking an auto filter removes 
             // the gaps you could normally see in that scenario.
@@ -155,7 +152,7 @@
             // check the `if` condition below for a workaround when the auto filter in on a ListObject
             if (autoFilter.Range.ListObject == null)
             {
-                this._activatedForWorksheet.AutoFilterMode = false;
+                worksheet.AutoFilterMode = false;
             }
             else
             {
@@ -167,39 +164,41 @@
 
         protected override async Task OnDisposeAsync()
         {
-            if (this._activatedForWorksheet != null)
-            {
-                // Awaits the macro-context switch first, so the reapplying Excel calls below run
-                // after it.
+            if (this._worksheetStates.Any())
+            {
+                // Awaits the macro-context switch once, before any worksheet is touched, so the
+                // reapplying Excel calls below run after it.
                 await this._switchToMacroContext.YieldAsync();
 
-                this._filterInfos.ForEach(filterInfo =>
+                // Worksheets are restored in activation order and each worksheet's filters in
+                // column order, always on that worksheet's own header row.
+                this._worksheetStates.ForEach(state => state.FilterInfos.ForEach(filterInfo =>
                 {
                     // The overload follows what was recorded: with no operator only the criteria
                     // is passed, with an operator but no Criteria2 the operator is added, and with
                     // both all four arguments are passed.
                     if (filterInfo.FilterOperator == null)
                     {
-                        this._activatedForWorksheet.Range[this._autoFilterRangeAddress].AutoFilter(
+                        state.Worksheet.Range[state.HeaderRowAddress].AutoFilter(
                             filterInfo.ColumnIndex,
                             filterInfo.Criteria1);
                     }
                     else if (filterInfo.Criteria2 == null)
                     {
-                        this._activatedForWorksheet.Range[this._autoFilterRangeAddress].AutoFilter(
+                        state.Worksheet.Range[state.HeaderRowAddress].AutoFilter(
                             filterInfo.ColumnIndex,
                             filterInfo.Criteria1,
                             filterInfo.FilterOperator.Value);
                     }
                     else
                     {
-                        this._activatedForWorksheet.Range[this._autoFilterRangeAddress].AutoFilter(
+                        state.Worksheet.Range[state.HeaderRowAddress].AutoFilter(
                             filterInfo.ColumnIndex,
                             filterInfo.Criteria1,
                             filterInfo.FilterOperator.Value,
                             filterInfo.Criteria2);
                     }
-                });
+                }));
             }
         }
 
@@ -214,5 +213,27 @@
             public XlAutoFilterOperator? FilterOperator;
             public object Criteria2;
         }
+
+        /// <summary>
+        /// What was recorded for one worksheet: the worksheet itself, the address of the first row
+        /// of its filter range (every restore call for it goes through this range) and one entry
+        /// per active filter column, in column order.
+        /// </summary>
+        private sealed class WorksheetAutoFilterState
+        {
+            public WorksheetAutoFilterState(Worksheet worksheet, string headerRowAddress,
+                List<AutoFilterInfo> filterInfos)
+            {
+                this.Worksheet = worksheet;
+                this.HeaderRowAddress = headerRowAddress;
+                this.FilterInfos = filterInfos;
+            }
+
+            public Worksheet Worksheet { get; }
+
+            public string HeaderRowAddress { get; }
+
+            public List<AutoFilterInfo> FilterInfos { get; }
+        }
     }
 }
